The action's disabled reason does not stay in step with what bound components show. Assigning DisabledMessage on an action that is already disabled refreshes nothing, so the old reason stays in the tooltip. Re-enabling refreshes the components while the old reason is still stored. Disable only works because it reassigns the tooltip to itself. Any change to the disabled reason should reach bound components straight away.

DisabledMessage is an auto-property, so assigning it only stores the string. Every other display property (Text, ToolTipText, Image, Enabled, Visible) calls UpdateAction from its setter, which makes the provider refresh every bound component. The provider builds tooltips from ToolTipText together with DisabledMessage, so the disabled reason is display state too. It is just never pushed. Disable hides this by reassigning ToolTipText to itself after it stores the message, which forces a second update. Code that sets DisabledMessage directly gets no refresh at all.

Take an action disabled with Disable("No file"). If code later sets DisabledMessage = "Read only", the components keep the tooltip built from "No file" until some unrelated property changes. With the message pushed like any other display property, the same assignment refreshes the components at once and they show "Read only".

The Enabled setter has a related ordering problem. When set to true, it calls UpdateAction first and only then clears DisabledMessage. So the refresh that re-enabling triggers runs while the old reason is still stored. The clearing happens silently afterwards, and the comment's promise that no stale reason survives only holds for some later update. I clear the message before calling UpdateAction. For example, Disable("No file") followed by Enabled = true currently refreshes once while the message is still "No file" and then nulls it. With the new order, the message is null when the single refresh runs.

I could leave DisabledMessage as it is and keep patching each caller the way Disable does, but that spreads the self-assignment trick further. I prefer to give the property a backing field, _disabledMessage, and have its setter call UpdateAction. Code that is part of a larger state change, namely the Enabled setter and Disable, writes the field directly so it does not trigger extra refreshes. Disable then stores the message first and sets Enabled = false. Enabled = false never clears the message (only true does), so the one update from the Enabled setter already carries the new reason and the ToolTipText self-assignment can go. Its summary comment describes that old order and needs rewriting. The comment in the Enabled setter also needs rewording to match the new order.

Edge cases. When no provider is attached, UpdateAction does nothing, so the new setter stores the value exactly as before. Reading DisabledMessage returns the same values as today, and it stays hidden from the designer and from serialization. Callers that assign it directly now cause a provider refresh, which is the intended visible difference. A test should check three things: after Disable("x"), DisabledMessage is "x" and Enabled is false; setting Enabled = true leaves DisabledMessage null; and assigning DisabledMessage on a disabled action that belongs to a provider updates the bound component's tooltip without touching any other property.

@@ -134,13 +134,13 @@
 			set
 			{
 				_enabled = value;
-				UpdateAction();
-				// Re-enabling drops any message left by Disable, so a later tooltip does not show
-				// a stale reason.
+				// Re-enabling drops any message left by Disable before the provider is told, so the
+				// refreshed tooltip does not show a stale reason.
 				if ( value )
 				{
-					DisabledMessage = null;
+					_disabledMessage = null;
 				}
+				UpdateAction();
 			}
 		}
 		[Category("Action"), DefaultValue(true)]
@@ -235,19 +235,32 @@
 			set { _shortCutAccess = value; }
 		}
 
+		private string _disabledMessage;
+
+		/// <summary>
+		/// Part of the display state: changing it pushes an update like the other display
+		/// properties, so tooltips built by the provider pick up the new reason.
+		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public string DisabledMessage { get; set; }
-
-		/// <summary>
-		/// Order matters: Enabled=false pushes an update but leaves the message alone (only true
-		/// clears it), then the message is stored, and reassigning ToolTipText triggers a second
-		/// UpdateAction so tooltips built by the provider can include it.
+		public string DisabledMessage
+		{
+			get { return _disabledMessage; }
+			set
+			{
+				_disabledMessage = value;
+				UpdateAction();
+			}
+		}
+
+		/// <summary>
+		/// Order matters: the message is stored first, then Enabled=false pushes the single update
+		/// and leaves the message alone (only true clears it), so tooltips built by the provider
+		/// already include it.
 		/// </summary>
 		public void Disable( string disableMessage )
 		{
+			this._disabledMessage = disableMessage;
 			this.Enabled = false;
-			this.DisabledMessage = disableMessage;
-			this.ToolTipText = this.ToolTipText;
 		}
 
 		/// <summary>
